Feature flags reach the shell both from the remote app-version answer and from feature-set notifications, and what ends up enabled depends on timing. A version answer that arrives late discards flags a notification already set. When a notification carries a list, only its last entry counts. Flags are also lost if the answer has no usable version or upgrade URL, and missing flags block a forced update.

Notified flags should hold whichever source comes first, every list entry should count, unusable entries should be skipped, and the flag and update parts should not block each other. Listeners should be those subscribed when the change is announced.

Two sources write to FeaturesContainer. OnDeviceRegistrationCompleted builds a fresh container from the "features" part of the version JSON and assigns it over whatever is there. ToDoManager_FeatureSetReceived adds the flags it recognises to the current container. One replaces and the other extends, so the final state depends on which runs last, and nothing in these lines fixes that order.

The startup path makes the bad order quite possible. The version answer is awaited over the network, while InitializeToDoManager replays a stored feature set as soon as it is called. I know that startup calls PerformDeviceRegistration without awaiting it, so the replay can easily land before the answer. The assignment then throws the replayed flags away, and they probably stay away until another notification arrives.

Take a stored set with shopButton at "1" and a version answer whose features say shopButton is "0". If the answer comes first, the container is built with "0" and the notification then adds "1". If the replay comes first, "1" goes into the old container, and the answer replaces that container with one that knows only "0". The same inputs give two outcomes. I want the first outcome in both cases, because it is what the code already does when a notification follows the answer, and a notification is the more targeted message.

So the shell has to remember what notifications have said. I keep a small dictionary, _notifiedFeatures, and whenever a container is built from the remote answer I add those flags to it before publishing it. In the example, the new container starts with "0", receives "1" and only then becomes FeaturesContainer. With the opposite arrival order the sequence of calls on the container is the same, so both orders agree.

The alternative is to merge the two dictionaries first and hand the result to FeaturesContainerBuilder. That would assume Build and Add treat names identically, which these lines do not prove. Calling Build on the remote flags and then Add with the notified ones repeats exactly the sequence that happens today when a notification follows the answer. How Add treats a name that is already present is its own business, probably an overwrite, and I rely on it no more than the present code does. I pass Add a copy, so the container cannot end up holding my dictionary if it happens to keep the reference.

Another way out would be to hold back the replay until the version answer arrives. I reject it because the answer may never come: a failed registration returns early, and so does an empty response. The stored flags would then never apply on a machine that starts offline, whereas today they do.

The notification handler has a second fault. When the payload is a list, the loop assigns pairs on every pass, so each entry wipes out the one before it. For a list holding shopButton "1" and then signInButton "0", the present code adds only signInButton "0". Merging by key gives both flags, and when two entries name the same flag the later one wins, which matches what the last-entry behaviour gave for that flag.

I treat a single object as a list of one, so there is one path instead of two. OfType picks out the entries that are objects. At present an entry of another kind becomes a null feature, the lookup on it throws, and the whole notification is logged and dropped. Skipping only that entry keeps the valid ones. A value that is neither a list nor an object still yields an empty set, as it does now, and the update event is still raised for it.

The version handler also ties flags to things they do not need. The features are read only after the version and the upgrade URL, so an answer with appVersion "32" and features but no upgrade entry loses its flags, either in the early return or through the exception that the missing token causes. In the other direction, an answer without features fails on the null token before the version comparison is posted, so a remote "32" against a local "31" forces no update. Reading the flags first, in a method with its own try and catch, removes both dependencies.

ApplyRemoteFeatures accepts only a JSON object. When the token is missing or is something else, it logs that and keeps the current container. For a plain value, the present code would replace the container with one built from nothing, which is hardly intended. An empty object still builds an empty set as before, because that is a real statement from the server, and any notified flags are then laid over it.

Both handlers may run on different threads, since one resumes after an await and the other is raised by the notification manager. A lock covers the swap in one and the Add plus bookkeeping in the other. Without it, a notification could add to the old container just after the new one had picked up the remembered flags, and the loss would return in a narrower window. Build stays outside the lock because it touches only local data. In the notification handler, Add runs before the flags are remembered, so a failure there leaves nothing recorded that was never applied.

Raising FeaturesUpdated needs some care as well. The notification path queues the delegate as it stands at that moment, while the version path invokes the event when the dispatcher gets to it. I use the second form for both. I know that the main window subscribes to this event and that the settings panel detaches from it, so a listener that detaches before the queued call runs is no longer called, and one that attaches in time is. The event for remote flags is posted before the version callback at the same normal priority, so listeners still hear about the flags before the upgrade dialog opens.

The remembered flags live as long as the process. A flag set by a notification therefore survives a later version answer until another notification changes it or the application restarts. That is the point of the change, but it also means the server has to use a notification, not the version answer, to undo a notified flag during a session. I write no new stored data, and the replay text keeps its form.

Tests should pin down the two arrival orders with shopButton "1" notified and "0" remote, expecting the same container contents from both. They should cover a two-entry list where both flags survive, a list with one unusable entry, an answer with features but no upgrade URL, and an answer without features where remote "32" against local "31" still leads to the upgrade dialog. A check that FeaturesUpdated is raised once for each applied set, and not at all for an answer without features, would complete it.

@@ -6,7 +6,9 @@
  * RegistrationManager. Its completion handlers fetch the remote app version and feature flags,
  * force an update when the server version is higher, and start user-content initialization after
  * sign-in. InitializeToDoManager needs RegistrationManager to exist; it wires book, reset, auto
- * sign-in and feature-set events and replays any stored feature set. Book notifications are
+ * sign-in and feature-set events and replays any stored feature set. Flags from notifications
+ * are remembered and laid over the remote ones, so it does not matter which of the two sources
+ * arrives first. Book notifications are
  * handled on the main window's dispatcher, which writes book status to the view model and both
  * stores and queues missing-licence titles for the other partial's message loop.
  */
@@ -189,9 +191,21 @@
         }
 
         /// <summary>
-        /// Starts as the default set built in Application_Startup. It is replaced when the remote
-        /// version JSON lists features and extended by feature-set notifications; FeaturesUpdated
-        /// is raised on the dispatcher after each change.
+        /// Held while FeaturesContainer is replaced or extended, because the remote version answer
+        /// and the feature-set notifications may arrive on different threads.
+        /// </summary>
+        private readonly object _featuresLock = new object();
+
+        /// <summary>
+        /// Every flag received through a feature-set notification in this session, with its latest
+        /// state. It is applied again whenever the remote version JSON replaces the container.
+        /// </summary>
+        private readonly Dictionary<string, string> _notifiedFeatures = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Starts as the default set built in Application_Startup. When the remote version JSON
+        /// lists features it is replaced by those plus the flags notified so far, and feature-set
+        /// notifications extend it; FeaturesUpdated is raised on the dispatcher after each change.
         /// </summary>
         public IFeaturesContainer FeaturesContainer { get; private set; }
         public event Action FeaturesUpdated = delegate { };
@@ -293,9 +307,9 @@
 
         /// <summary>
         /// On successful device registration, fetches the remote app-version JSON and applies it:
-        /// its feature flags replace FeaturesContainer, and a higher remote version forces an
-        /// update. A failed registration or an empty response changes nothing, and parse errors are
-        /// logged.
+        /// its feature flags go to ApplyRemoteFeatures, and a higher remote version forces an
+        /// update. The two parts are independent, so a problem in one does not stop the other. A
+        /// failed registration or an empty response changes nothing, and parse errors are logged.
         /// </summary>
         private async void OnDeviceRegistrationCompleted(object sender, OperationCompletedArgs args)
         {
@@ -311,8 +325,13 @@
             {
                 try
                 {
-                  //Determine the app version
                     var jObject = JsonConvert.DeserializeObject<JContainer>(appVersionJSON);
+
+                    // The features come first, so they apply even when the version or the upgrade
+                    // URL below turns out to be unusable.
+                    ApplyRemoteFeatures(jObject["features"]);
+
+                    //Determine the app version
                     // Without an "appVersion" key the indexer yields null, and ToString throws
                     // into the catch below.
                     var appVersionRemote = jObject["appVersion"].ToString();
@@ -325,7 +344,8 @@
                         upgradeURL = jObject.Last.First.SelectToken("UpgradeURL").ToString();
                     }
 
-                    // With no upgrade URL, both the features and the version check are skipped.
+                    // With no upgrade URL, the version check is skipped; the features have already
+                    // been handled above.
                     if (string.IsNullOrEmpty(upgradeURL))
                     {
                         LoggerFactory.Logger.LogError("Could not retrieve the upgradeurl from server");
@@ -340,23 +360,10 @@
                     int.TryParse(appVersionRemote, out appVersionRemoteNumber);
                     int.TryParse(AppResources.AppResourceManager.Instance.AppVersionNumber, out appVersionLocalNumber);
 
-                    // Every property under "features" becomes a name-to-string entry for the new
-                    // container.
-                    var jproperties = from item in jObject["features"].OfType<JProperty>()
-                        select item;
-                    var featuresDict = jproperties.ToDictionary(
-                        item => item.Name,
-                        item => item.Value.ToString());
-
-
-                    FeaturesContainer = new FeaturesContainerBuilder().Build(featuresDict);
-                    
-                    // Posted to the application dispatcher so that event subscribers and the
-                    // confirmation dialog run on the UI thread.
+                    // Posted to the application dispatcher so that the confirmation dialog runs on
+                    // the UI thread, after any FeaturesUpdated call queued above.
                     Dispatcher.InvokeAsync(async () =>
                         {
-                            FeaturesUpdated();
-
                             if (appVersionRemoteNumber > appVersionLocalNumber)
                             {
                                 var title = AppResources.Localized.Strings.Force_Upgrade_More;
@@ -391,6 +398,55 @@
             }
         }
 
+        /// <summary>
+        /// Replaces FeaturesContainer with one built from the "features" object of the remote
+        /// version JSON, with the flags notified so far laid over it. Example: remote shopButton
+        /// "0" and an earlier notification of "1" are applied in that order, just as if the
+        /// notification had come second. A missing or non-object token keeps the current container.
+        /// </summary>
+        private void ApplyRemoteFeatures(JToken remoteFeatures)
+        {
+            try
+            {
+                var features = remoteFeatures as JObject;
+                if (features == null)
+                {
+                    LoggerFactory.Logger.LogInfo("Remote app version lists no features, keeping the current ones.");
+                    return;
+                }
+
+                // Every property under "features" becomes a name-to-string entry for the new
+                // container.
+                var featuresDict = features.Properties().ToDictionary(
+                    item => item.Name,
+                    item => item.Value.ToString());
+                IFeaturesContainer container = new FeaturesContainerBuilder().Build(featuresDict);
+
+                lock (_featuresLock)
+                {
+                    // The container is completed before it is published, so readers never see the
+                    // remote flags without the notified ones.
+                    container.Add(new Dictionary<string, string>(_notifiedFeatures));
+                    FeaturesContainer = container;
+                }
+
+                RaiseFeaturesUpdated();
+            }
+            catch (Exception ex)
+            {
+                LoggerFactory.Logger.LogError("Error while applying remote features : " + ex);
+            }
+        }
+
+        /// <summary>
+        /// Queues FeaturesUpdated on the application dispatcher. The subscribers are those attached
+        /// when the queued call runs, not when it is queued.
+        /// </summary>
+        private void RaiseFeaturesUpdated()
+        {
+            Dispatcher.BeginInvoke(new Action(() => FeaturesUpdated()));
+        }
+
         private async Task CleanupCachedBookTask(string id)
         {
             await Dispatcher.InvokeAsync(() =>
@@ -430,7 +486,8 @@
             {
                 // Wraps the stored value as an object under "featureSet" and feeds it through the
                 // same handler as server notifications. Example: a stored value X produces the
-                // text {featureSet:X}, read back with key "featureSet".
+                // text {featureSet:X}, read back with key "featureSet". The remote version answer
+                // may come before or after this replay; the notified flags hold either way.
                 ToDoManager.OnFeatureSetReceived(string.Format(@"{{featureSet:{0}}}", featureSet), "featureSet");
             }
 
@@ -442,36 +499,43 @@
 
         /// <summary>
         /// Parses the payload and reads the entry under featuresKey, which may be a list of feature
-        /// objects or a single object. The recognized flags are added to FeaturesContainer and
-        /// FeaturesUpdated is queued on the dispatcher. Any parse error is logged and leaves the
-        /// features unchanged.
+        /// objects or a single object. The recognized flags of all entries are added to
+        /// FeaturesContainer and remembered for a later remote version answer, and FeaturesUpdated
+        /// is queued on the dispatcher. List entries that are not objects are skipped. Any parse
+        /// error is logged and leaves the features unchanged.
         /// </summary>
         private void ToDoManager_FeatureSetReceived(string payloadJson, string featuresKey)
         {
             try
             {
                 var payloadCollection = JsonUtils.deserializeToDictionary(payloadJson);
+                var featureSet = payloadCollection[featuresKey];
+
+                // A single object is handled as a list with one entry.
+                var entries = featureSet as List<object> ?? new List<object> { featureSet };
+
+                // Entries are merged by flag name; when two name the same flag, the later wins.
+                // Example: [{shopButton: 1}, {signInButton: 0}] yields both flags.
                 var pairs = new Dictionary<string, string>();
-                var featureToStatesJsonPairs = payloadCollection[featuresKey] as List<object>;
-                if (featureToStatesJsonPairs != null)
-                {
-                    foreach (var p in featureToStatesJsonPairs)
+                foreach (var feature in entries.OfType<Dictionary<string, object>>())
+                {
+                    foreach (var pair in GetFeaturesFromFeatureSetJson(feature))
                     {
-                        var feature = p as Dictionary<string, object>;
-                        pairs = GetFeaturesFromFeatureSetJson(feature);
+                        pairs[pair.Key] = pair.Value;
                     }
                 }
-                else
-                {
-                    if (payloadCollection[featuresKey] is Dictionary<string, object>)
+
+                lock (_featuresLock)
+                {
+                    // Remembered only after Add succeeds, so nothing is kept that never applied.
+                    FeaturesContainer.Add(pairs);
+                    foreach (var pair in pairs)
                     {
-                        var feature = payloadCollection[featuresKey] as Dictionary<string, object>;
-                        pairs = GetFeaturesFromFeatureSetJson(feature);
+                        _notifiedFeatures[pair.Key] = pair.Value;
                     }
                 }
 
-                FeaturesContainer.Add(pairs);
-                Dispatcher.BeginInvoke(FeaturesUpdated);
+                RaiseFeaturesUpdated();
             }
             catch (Exception ex)
             {
